The fourth-area map screen keeps doing per-frame work in Update long after it has anything to react to. While the move plays out, every Z press is thrown away, yet the key is still polled each frame. After the leave press, input is ignored for good, but Update keeps polling and also counts the scene-change delay down by hand on every frame until the next scene loads. Update should run only while a press can actually be accepted. The delayed scene load should keep its timing and its fallback behaviour without a per-frame countdown.

Update is the only code in this class that runs every frame, and it does two things. It polls Input.GetKeyDown(KeyCode.Z) and hands any press to ZKeyProcess. Once isSceneChanging is true, it also subtracts Time.deltaTime from waitChangeTime and loads nextSceneName when the value reaches zero or below, then sets it back to 5. Neither piece is expensive on its own. The problem is that both keep running through long stretches in which their results cannot matter.

During the move, ZKeyProcess has already set isAnimationsMoving, so every press returns at the guard. AreaMoveProduce1 holds that lock for 3.6 s plus 0.4 s, so Update polls input for four seconds only for the guard to discard each press. After the leave press the lock never clears, so polling continues purely for the guard to reject it again. At the same time the countdown performs a subtraction and a comparison every frame for the whole waitChangeTime. With the default 5 seconds at 60 frames per second, that is about 300 passes.

I want Update to stop being called whenever no press can be taken. The cheapest way Unity offers is to set the component's enabled flag to false. A disabled MonoBehaviour gets no Update calls. Coroutines already started on it keep running, and SendMessage still reaches it, so nothing else in the class depends on Update staying on. ZKeyProcess is the natural place to switch it off, because every accepted press passes through it. I put the switch at the end of the method, after both branches, so the coroutine or the scene change is already started before the component goes quiet. AreaMoveProduce1 switches it back on in its last step, right next to clearing isAnimationsMoving and setting hasMoved. No yield separates those three assignments, so the lock, the move flag and polling change together.

The countdown cannot live in Update once Update is off after the leave press, so it moves into a coroutine started from ChangeNextScene. That coroutine waits waitChangeTime with WaitForSeconds, loads nextSceneName, sets waitChangeTime to 5 and loops. This matches what the old reset did if the load somehow leaves this object alive. WaitForSeconds runs on scaled time, just as Time.deltaTime does, so a change of time scale affects both versions the same way. The fade delegate stays exactly as it is. Both paths still race to load the same scene, as before.

I considered a cheaper fix: returning early in Update while isAnimationsMoving is set. That still costs a call into managed code every frame, still polls nothing useful, and leaves the countdown in place. I also considered moving the first Find calls or the SendMessage calls. Those run once per scene or once per press, so they are not on the hot path at all.

For timing, take a press at t = 0 with the defaults. The old code polls Z on every frame up to t = 4.0 s and rejects every press. In the new code Update is not called between the press and the final step of AreaMoveProduce1. Coroutines resume after Update in a frame, so re-enabling there means the first poll happens on the next frame. In the old code, a press in that same frame had already been rejected before the coroutine cleared the lock, so no press is treated differently. For the leave press at some later time T, the old code loads the scene on the first frame where the accumulated deltaTime since T reaches 5. The new coroutine resumes on the first frame where 5 seconds have passed. That is the same frame to within one frame's rounding, and the fade delegate may still win if fadeOutSecond is shorter.

Edge cases: isAnimationsMoving and isSceneChanging keep their guards. If anything calls ZKeyProcess or ChangeNextScene while the component is off, the old checks still stop a second move or a second confirm sound. The hasMoved branch still decides between the move and the leave press. Starting a coroutine on a disabled component is allowed as long as the GameObject stays active, and nothing here deactivates this object. waitChangeTime keeps its field and its starting value of 5. Only its doc comment changes, because it no longer describes a per-frame count.

Several comments become false and have to change. The doc on waitChangeTime says Update itself loads the scene. The Update comment should say it runs only while a press can be accepted. The note above the fade call mentions an Update countdown. The comment beside the final assignments of AreaMoveProduce1 should cover polling as well. The Japanese comment about the scene-change margin moves with the countdown into the new coroutine.

A test should pin down four things. First, the component is disabled right after the first accepted press and enabled again only after OBJE_AREA4 and Guide1 become active. Second, a second Z press during the move does nothing. Third, after the leave press the component stays disabled and SE_OK plays once. Fourth, nextSceneName loads after about waitChangeTime seconds even if the fade delegate never fires.

Callers that build this map for the "Map3-4" and "MapEX3-4" entries set it up as before, and what they get does not change. The same scene loads after the same delay, and the same messages are sent at the same moments.

@@ -35,8 +35,8 @@
     private bool hasMoved = false;
 
 	/// <summary>
-	/// Seconds left before Update itself loads nextSceneName, counted only after isSceneChanging is
-	/// set.
+	/// Seconds the scene-change coroutine waits before it loads nextSceneName itself; it is started
+	/// when isSceneChanging is set.
 	/// </summary>
 	private float waitChangeTime = 5.0f;
 
@@ -134,23 +134,13 @@
         ACTIVE_CHAR_FRONT.SetActive (true);
     }
     
-    // Update is called once per frame
+    // Update is called once per frame, but only while a press can be accepted: ZKeyProcess turns
+    // the component off during the move and for good after the leave press.
     void Update () {
         
         // GetKeyDown reports only the frame the key goes down, so a held key triggers once.
         if (Input.GetKeyDown (KeyCode.Z)) {
             ZKeyProcess ();
-        }
-
-        // シーン遷移フラグがtrueになったらn秒後にシーン遷移（SE並びにエフェクト再生のマージン）
-        if (isSceneChanging) {
-            // Loads the scene independently of the fade delegate; for example, 5 seconds at 60
-            // frames per second takes about 300 frames.
-            waitChangeTime -= Time.deltaTime;
-            if (waitChangeTime <= 0) {
-                Application.LoadLevel (nextSceneName);
-                waitChangeTime = 5;
-            }
         }
     }
     
@@ -176,6 +166,10 @@
         } else {
             ChangeNextScene ();
         }
+
+        // Every later press would stop at the lock, so stop polling until the move's final step
+        // turns the component back on; after the leave press it stays off.
+        enabled = false;
     }
     
     IEnumerator AreaMoveProduce1 () {
@@ -195,9 +189,11 @@
         OBJE_AREA4.SetActive (true);
         Guide1.SetActive (true);
 
-        // No yield separates these, so the lock and hasMoved change together.
+        // No yield separates these, so the lock, hasMoved and polling change together; Update
+        // runs again from the next frame to take the leave press.
         isAnimationsMoving = false;
         hasMoved = true;
+        enabled = true;
     }
     
     void ChangeNextScene () {
@@ -211,7 +207,7 @@
         SE_OK.audio.Play ();
 
         // Gives the fade fadeOutSecond as its length and a delegate that loads nextSceneName; the
-        // Update countdown also loads the same scene.
+        // scene-change coroutine also loads the same scene.
         CameraFade.StartAlphaFade(
             Color.black,
             false,
@@ -219,5 +215,18 @@
             0.0f,
             delegate(){ Application.LoadLevel(nextSceneName);}
         );
+
+        StartCoroutine (ChangeSceneAfterWait ());
+    }
+
+    IEnumerator ChangeSceneAfterWait () {
+        // シーン遷移フラグがtrueになったらn秒後にシーン遷移（SE並びにエフェクト再生のマージン）
+        // Loads the scene independently of the fade delegate, with one wait instead of a
+        // per-frame countdown.
+        while (true) {
+            yield return new WaitForSeconds (waitChangeTime);
+            Application.LoadLevel (nextSceneName);
+            waitChangeTime = 5;
+        }
     }
 }
